A set piece with broken numbers never fails where it is read. Instead it silently produces a wrong night. A place that is not a number falls on the first occurrence. An arrival width that is not a number turns the window off without a word. An arrival start that is infinite leaves the window wherever the int conversion happens to land.

These values come from set piece data, so a typo or a bad calculation should be reported clearly, with the offending value, when the beats are worked out. Places outside 0 to 1 should still be held to the ends, as they are today.

BeatAt turns a place into an occurrence by clamping the place to [0, 1], multiplying by count, flooring, casting to int and clamping again. That works for every real number, and the clamping of places outside the range is clearly deliberate: 1.2 among 10 gives 9. A NaN is different. Math.Clamp passes it through, the product and the floor stay NaN, and the cast to int gives no meaningful value. In practice the outer clamp ends on 0, so BeatAt(10, double.NaN) quietly returns the first occurrence. The set piece module places its wave and second wave with BeatAt. A NaN in WavePlace therefore starts the wave at the very beginning of the night, and nothing says why.

Ordered has the same kind of weakness in the arrival window. The window is on only when piece.ArrivalWidth > 0, and that comparison is false for NaN. A set piece whose width is NaN behaves exactly like one with no window at all. If none of the copy flags are set, Ordered then just returns draw. An ArrivalFrom that is infinite does not fail either. With +∞ the start is clamped to the last slot. With −∞ the sum is −∞, and the ceiling of that product cast to int is again not a meaningful number, so where the window ends depends on the platform. A NaN start would fail only once I make BeatAt strict, and then it would fail late, inside the draw that the scheduler calls, with a message about a "place" that does not point at the set piece.

I want each of these cases to fail with a clear message. BeatAt should throw ArgumentOutOfRangeException for a NaN place, carrying the value and the count, and keep clamping everything else. I put the check after the count <= 0 early return, so a count of 0 or less still gives 0 whatever the place is. That keeps the documented behaviour for empty nights unchanged. BeatAt(10, 0.45) still gives 4 and BeatAt(10, 1.2) still gives 9.

Ordered should check the set piece once, up front, before it builds the queue or returns the lambda. Then a bad plan is reported when the draw is made rather than midway through Plan. I put the checks in a small private helper next to Within. It takes the parameter name, so the exception names plan, the argument the caller actually passed. A NaN width is rejected even if the rest of the plan would not have needed the window. A NaN or infinite ArrivalFrom is rejected only when the width is above 0, because the start is never read otherwise. I leave an infinite width alone: Math.Min(1, from + width) already holds it to the end of the night, so it is a sensible way to say "from here on". A negative width still simply means no window.

I considered rejecting an ArrivalFrom outside [0, 1). BeatAt clamps such places on purpose, and negative starts already produce a window that begins at slot 0, so tightening that would change plans that work today. I also considered turning the clamp in Within into an error for draws that return out-of-range slots. That clamp looks intentional too, and it concerns the caller's draw rather than the set piece, so it stays.

Take two examples. A plan whose set piece has ArrivalWidth = NaN and no copy flags currently comes back from Ordered as the original draw. With the new lines, Ordered throws an ArgumentException that names plan and explains that 0 means no window. A piece with ArrivalWidth = 0.2 and ArrivalFrom = −∞ currently yields a draw whose window end the platform decides. With the new lines it throws an ArgumentException that quotes the start. Valid plans take exactly the same path as before, since the helper only reads the two fields.

Tests should pin down that BeatAt throws ArgumentOutOfRangeException for NaN but still returns 0 when count is 0. They should check that Ordered throws for a NaN width even when no copy flags are set, and for an infinite start when the width is positive. They should also confirm that an infinite width with a finite start still produces a window running to the last slot. I also add exception documentation to both public members so callers know what they can now receive.

@@ -10,9 +10,16 @@
 public static class SetPieceBeats
 {
     /// <summary>The occurrence a place falls on among <paramref name="count"/> occurrences.</summary>
+    /// <remarks>Places below 0 or above 1 are held to the ends; a count of 0 or less gives 0.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="place"/> is not a number.</exception>
     public static int BeatAt(int count, double place)
     {
         if (count <= 0) return 0;
+        if (double.IsNaN(place))
+        {
+            throw new ArgumentOutOfRangeException(nameof(place), place,
+                $"A place among {count} occurrences must be a number; places run from 0 to 1.");
+        }
         return Math.Clamp((int)Math.Floor(Math.Clamp(place, 0d, 1d) * count), 0, count - 1);
     }
 
@@ -23,10 +30,14 @@
     /// they come first, to the second half when they come late, and everybody else is drawn
     /// anywhere. Without a plan the draw is returned as it is.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The set piece's arrival width is not a number, or its window is open but starts at a place that is not finite.
+    /// </exception>
     public static Func<int, int> Ordered(IReadOnlyList<CustomerSpec> chosen, NightPlan? plan, Func<int, int> draw)
     {
         if (draw == null) throw new ArgumentNullException(nameof(draw));
         SetPiecePlan? piece = plan?.SetPiece;
+        if (piece != null) CheckWindow(piece, nameof(plan));
         bool window = piece != null && piece.ArrivalWidth > 0;
         bool copiesFirst = plan != null && (plan.CopiesFirst || piece?.CopiesFirst == true);
         bool copiesLate = plan != null && (plan.CopiesLate || piece?.CopiesLate == true);
@@ -62,4 +73,22 @@
         int size = to - from + 1;
         return from + Math.Clamp(draw(size), 0, size - 1);
     }
+
+    /// <summary>
+    /// Stops a set piece whose arrival window cannot be placed: a width that is not a number would
+    /// quietly switch the window off, and a start that is not finite would leave it nowhere in particular.
+    /// </summary>
+    private static void CheckWindow(SetPiecePlan piece, string paramName)
+    {
+        if (double.IsNaN(piece.ArrivalWidth))
+        {
+            throw new ArgumentException(
+                "The set piece's arrival width is not a number; use 0 for no window or a width above 0.", paramName);
+        }
+        if (piece.ArrivalWidth > 0 && !double.IsFinite(piece.ArrivalFrom))
+        {
+            throw new ArgumentException(
+                $"The set piece's arrival window starts at {piece.ArrivalFrom}; the start must be a finite place, usually from 0 to 1.", paramName);
+        }
+    }
 }
